The adapter reports when an ad opens and closes only through events, so a caller cannot ask whether an ad of a given type is on screen right now. Callers need to query that state directly, for banners and for full-screen ads alike, instead of tracking events themselves.

Today the adapter keeps two sets. m_readyAds holds loaded types, and m_rewardedAds records whether "rewarded" arrived during the current showing. Both "opened" and "shown" raise AdEvent.Show. Both "closed" and "hidden" raise AdEvent.Hide. Nothing stores the state in between. Show returns true as soon as it hands the call to AdService, and that only means the request went out, not that the ad actually appeared. The pollfish flow in the controller stores that return value. Any code that wants to know whether a survey or banner is still up has to subscribe to OnEvent and mirror the state itself.

I want a third set, m_showingAds, that the existing answer handling keeps up to date, plus a public IsShowing(AdType) next to IsReady. The set is filled where "opened"/"shown" clear the reward flag and emptied where "closed" and "hidden" raise Hide. I could instead set the flag inside Show, but that would mark an ad as showing before the network confirms it. It would also stay wrong if the network never opens it. Driving the state from the answers matches how m_readyAds is driven by "loaded".

The edge cases are duplicate answers. A network that sends both "opened" and "shown" only adds once. A "closed" followed by "hidden" only removes once, because HashSet Add and Remove are idempotent. Banners stay in m_readyAds after Show, and that does not change. Their showing state follows "shown" and "hidden" just like full-screen ads. No event, return value or order of events changes, so existing OnEvent subscribers and Show callers behave as before. A test should show that the state turns true on "opened" and false on "closed". It should also show that "loaded" alone never makes a type count as showing.

Example: Show(AdType.Incentivized) returns true and the network answers "opened". Today there is nothing to query. With the new set, IsShowing(Incentivized) is true. After "closed" it is false, while IncentivizedNotComplete and Hide are still raised as before. Another example: Show(AdType.Banner) answered "shown" gives IsShowing(Banner) true. A later Hide(Banner) answered "hidden" gives false.

@@ -39,6 +39,14 @@
         public bool IsReady(AdType adType)
         {
             return m_readyAds.Contains(adType);
+        }
+
+        /// <summary>
+        /// Whether an ad of this type has opened and has not yet been closed or hidden.
+        /// </summary>
+        public bool IsShowing(AdType adType)
+        {
+            return m_showingAds.Contains(adType);
         }
 
         public void Load(AdType adType)
@@ -85,6 +93,7 @@
                     // Clearing the reward flag when an ad opens means the "closed" check sees only
                     // a reward from this showing.
                     m_rewardedAds.Remove(adType);
+                    m_showingAds.Add(adType);
                     OnEvent(this, adType, AdEvent.Show);
                     break;
                 case "rewarded":
@@ -99,9 +108,11 @@
                     {
                         OnEvent(this, adType, AdEvent.IncentivizedNotComplete);
                     }
+                    m_showingAds.Remove(adType);
                     OnEvent(this, adType, AdEvent.Hide);
                     break;
                 case "hidden":
+                    m_showingAds.Remove(adType);
                     OnEvent(this, adType, AdEvent.Hide);
                     break;
             }
@@ -111,5 +122,6 @@
         public string m_networkName;
         private HashSet<AdType> m_readyAds = new HashSet<AdType>();
         private HashSet<AdType> m_rewardedAds = new HashSet<AdType>();
+        private HashSet<AdType> m_showingAds = new HashSet<AdType>();
     }
 }
